The logon window lists accounts in the order they arrive. For a batch this is whatever order the dictionary yields, and an account added later always goes to the bottom. With more than a few accounts, a user has to read the whole list to find one, and its order follows no rule they can see.

Please add an option on the logon controller to keep rows in alphabetical order by email, ignoring case. Turning it on should also order the rows already there. It must be off by default, so existing windows keep today's order.

The order of the rows comes from one place today. AddAccountInternal announces a change to the accounts key and calls Accounts.Add, so every new row goes to the end of the array. The comment above it says that it should always add at the bottom. SetAccounts loops over a dictionary and calls the same method for each entry, so a batch appears in enumeration order.

Dictionary enumeration order is not something .NET promises, so the order on screen has no rule behind it that a user could learn. Nothing breaks because of this, but a user with six or seven accounts has to scan for the right one. Email is the natural sort key, because it is what each row is created from and what the controller uses to find rows.

I make this an option and leave it off by default. Some users of the window may well want the order of arrival, for instance with the main account first, and nothing here tells me otherwise. With the option off, the insertion index is Accounts.Count, and inserting there is the same as appending. A window that never sets the option therefore gets the rows it gets now.

The simplest alternative is to sort the dictionary inside SetAccounts before the loop. That covers only the batch. An account added on its own afterwards would still land at the bottom, and a second batch would be sorted separately from the first. Choosing the position in AddAccountInternal covers both routes, since it is the method that actually places the row.

Another possibility is sort descriptors on LogonAccountsArrayController. I decide against that because the redraw is given the Accounts array itself and not the array controller's arranged objects. The two could then disagree about which row comes first. Keeping the array itself in order means that everything reading it sees the same sequence.

To see the effect, take three accounts arriving as mia, Adam and leo, writing only the first part of each email. Under the present lines the array ends up as mia, Adam, leo. With the option on, mia goes in at index 0. Adam then finds mia sorting after it and also takes index 0. leo passes Adam, stops at mia and takes index 1. The result is Adam, leo, mia. If the option is then turned off and ben is added, ben goes to index 3, the bottom, and the other three stay where they are.

Case has to be ignored, and ordinal comparison would get this wrong. It would put Zoe above adam, because capitals have lower code values, and that looks like a mistake in a list meant for people. I use StringComparer.CurrentCultureIgnoreCase, which suits text on display. Both the insertion scan and the full sort use it, so a row added later cannot land by a different rule from the one that ordered the rest.

Equal emails need a decision too, since the batch loop does not check keys against the rows already present and a repeated email gets a second row. That behaviour is a separate question and I leave it alone. The insertion scan stops only at a row that compares strictly greater, so a repeat lands below the earlier one. OrderBy is a stable sort, so turning the option on also keeps equal rows in their existing relative order.

Turning the option on while rows exist has to reorder them, or the list would stay mixed until every account had been added again. SortAccounts copies the rows into a list, sorts it, then empties and refills the same array inside a single WillChangeValue and DidChangeValue pair. Observers get one announcement instead of one per row. I refill the array instead of assigning a new one because the row controllers themselves should survive, with whatever the user has already typed. The managed list also holds references to them while the array is empty.

The keyboard chain depends on array order as well, so SortAccounts calls UpdateNextKeyViews before RedrawLogon. Otherwise Tab would still follow the old sequence down a list that now looks different. An insertion in the middle needs the same refresh, and the code that calls AddAccountInternal probably does it already, because appending a row needs it too. With fewer than two rows there is no order to change, so SortAccounts returns without touching the window. That also makes it harmless to set the option early, before any accounts exist.

SortByEmail follows the shape of AddAccountVisible: a backing bool, exported getter and setter selectors, and notifications only on a real change. Since it is exported, it can be bound or set by key as well as from C#. A presenter that holds only the ILogon interface cannot reach it, so whoever creates the controller has to set it; widening the interface would affect other implementations. An array assigned whole through Accounts keeps the order it is given, and the property comment says so. Turning the option off moves nothing, because the order of arrival is not recorded anywhere.

A test should pin the default first: three accounts added with the option off stay in order of arrival. With it on, the same three should come out as Adam, leo, mia, whether they arrive as a batch or one at a time. Turning it on after they are added should give the same array with the same controller instances in it. Two emails differing only in case should keep their relative order. One thing to check by hand is the window itself, since its layout code probably positions rows from the array, and I want to see an inserted row push the ones below it down properly.

@@ -5,7 +5,8 @@
  * by RedrawLogon, which hands the array to the Logon window to lay out the rows and animate its
  * height. The per-account logon, logoff and forgot-password events are relayed through this
  * controller's own events. The presenter drives single rows through setter methods that locate a
- * row by its email.
+ * row by its email. Rows stand in the order they were added, unless SortByEmail is on; then new
+ * rows are inserted in email order.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool _blnAddAccountVisible;
 
+        /// <summary>
+        /// Backs SortByEmail; while it is false new rows go to the bottom.
+        /// </summary>
+        private bool _blnSortByEmail;
+
         private NSMutableArray _arrAccounts = new NSMutableArray();
 
         #endregion
@@ -106,8 +112,9 @@
 
         public void SetAccounts(Dictionary<string, GUILogonState> lstEmails)
         {
-            // Rows are appended in the dictionary's enumeration order, and keys are not checked
-            // against existing rows, so an email already listed gets a second row.
+            // Rows are added in the dictionary's enumeration order, which is also the order they
+            // are listed in unless SortByEmail is on. Keys are not checked against existing rows,
+            // so an email already listed gets a second row.
             foreach (KeyValuePair<string, GUILogonState> de in lstEmails)
             {
                 AddAccountInternal(de.Key, de.Value);
@@ -125,9 +132,10 @@
             objAccount.logoffClicked += ObjAccount_LogoffClicked;
             objAccount.forgotPasswordClicked += ObjAccount_ForgotPasswordClicked;
 
-            //Should always add at the bottom
+            //Should add at the bottom, unless the rows are kept in email order
+            nint intIndex = GetInsertIndex(pEmail);
             this.WillChangeValue("accounts");
-            Accounts.Add(objAccount);
+            Accounts.Insert(objAccount, intIndex);
             this.DidChangeValue("accounts");
         }   
         public void AddAccount(string pEmail, GUILogonState pLogonState)
@@ -262,6 +270,50 @@
                     return objController;
             }
             return null;
+        }
+        /// <summary>
+        /// The position for a new row: the bottom, or with SortByEmail on, the place of the first
+        /// row whose email sorts after the new one.
+        /// </summary>
+        nint GetInsertIndex(string pEmail)
+        {
+            if (SortByEmail)
+            {
+                for (uint i = 0; i < Accounts.Count; i++)
+                {
+                    LogonAccountController objController = Accounts.GetItem<LogonAccountController>(i);
+                    // An equal email does not stop the scan, so a repeated one lands below it.
+                    if (objController != null &&
+                        StringComparer.CurrentCultureIgnoreCase.Compare((string)objController.Email, pEmail) > 0)
+                        return (nint)i;
+                }
+            }
+            return (nint)Accounts.Count;
+        }
+
+        /// <summary>
+        /// Puts the rows already in the window in email order, keeping the same row controllers.
+        /// </summary>
+        void SortAccounts()
+        {
+            // Fewer than two rows have no order to change, so the window is left alone.
+            if (Accounts.Count < 2)
+                return;
+
+            List<LogonAccountController> lstRows = new List<LogonAccountController>();
+            for (uint i = 0; i < Accounts.Count; i++)
+                lstRows.Add(Accounts.GetItem<LogonAccountController>(i));
+            // OrderBy is stable, so rows with equal emails keep their relative order.
+            lstRows = lstRows.OrderBy(r => (string)r.Email, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            this.WillChangeValue("accounts");
+            Accounts.RemoveAllObjects();
+            foreach (LogonAccountController objRow in lstRows)
+                Accounts.Add(objRow);
+            this.DidChangeValue("accounts");
+
+            UpdateNextKeyViews();
+            RedrawLogon();
         }
         void RedrawLogon()
         {
@@ -318,6 +370,27 @@
             }
         }
 
+        // Whether rows are kept in email order, ignoring case. Turning it on sorts the rows already
+        // listed; turning it off moves nothing. An array assigned to Accounts keeps its own order.
+        public bool SortByEmail
+        {
+            [Export("sortbyemail")]
+            get { return _blnSortByEmail; }
+            [Export("setSortbyemail:")]
+            set
+            {
+                if (_blnSortByEmail != value)
+                {
+                    this.WillChangeValue("sortbyemail");
+                    _blnSortByEmail = value;
+                    this.DidChangeValue("sortbyemail");
+
+                    if (value)
+                        SortAccounts();
+                }
+            }
+        }
+
         // List of accounts currently in the window
         public NSMutableArray Accounts
         {
